The getters for the two latest-tangent booleans each spread one yes/no answer over a guarded branch and a separate fallback return, so the rule for a non-matching index is easy to misread. Make each read as one condition, with identical results for every index.

Both value delegates answer a single question: is this my property index, and if so, is the flag set on the rule? Today each one says it in two steps. An if compares propertyData with the delegate's own PropertyIndex and returns the csObject member, then a trailing return false catches everything else. The result is a plain logical AND, but a reader has to put the two exits together to see that, and the same shape appears twice.

I return the conjunction directly in both places. A helper shared by the two getters is the other obvious route, but it would need the index and a way to pick the member passed in, which is more machinery than two short expressions deserve. The setters perform an action instead of computing a value, so their if is the natural form and I leave them alone.

The order of the operands matters. In the summit getter, csObject comes from an as cast and can be null; at present a foreign index returns false without touching it. With the index comparison on the left of &&, the member is still read only on a match, so a null csObject with another index gives false, and with the matching index it still throws. The cast of propertyData to PropertyIndex happens first either way. I state the ordering in the summit comment so that nobody swaps the operands later. The sag comment remains accurate as it stands.

Take a rule whose IsLatestSummitTangent is true. Asked with index 1, the summit getter enters the branch and returns true; the new expression is true && true, also true. Asked with index 2, it falls through to false now, and afterwards the left side is false and ends the evaluation. A test should pin down both flag values for the matching index and false for the other index, on each getter. SchemaFactory only consumes the finished class, so it needs no change.

@@ -62,14 +62,11 @@
                                                                                                     delegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
                                                                                                     {
                                                                                                         ConicSlopeRule csObject = instanceData as ConicSlopeRule;
-                                                                                                        // A delegate handed any other index reads false. The
-                                                                                                        // summit getter asked about index 2 therefore gives
-                                                                                                        // false rather than the sag value.
-                                                                                                        if ((PropertyIndex)propertyData == PropertyIndex.IsLatestSummitTangent)
-                                                                                                        {
-                                                                                                            return csObject.IsLatestSummitTangent;
-                                                                                                        }
-                                                                                                        return false;
+                                                                                                        // False for any other index, so asking the summit getter
+                                                                                                        // about index 2 never gives the sag value. The index is
+                                                                                                        // tested first; the rule is read only when it matches.
+                                                                                                        return (PropertyIndex)propertyData == PropertyIndex.IsLatestSummitTangent
+                                                                                                            && csObject.IsLatestSummitTangent;
                                                                                                     });
 
                     LightweightBooleanType.SetDelegate setLstSumTanDelegate = new LightweightBooleanType.SetDelegate(
@@ -98,11 +95,8 @@
                                                                                                         // Same pattern for the sag tangent: index 2 reads
                                                                                                         // IsLatestSagTangent, and any other index reads
                                                                                                         // false.
-                                                                                                        if ((PropertyIndex)propertyData == PropertyIndex.IsLatestSagTangent)
-                                                                                                        {
-                                                                                                            return csObject.IsLatestSagTangent;
-                                                                                                        }
-                                                                                                        return false;
+                                                                                                        return (PropertyIndex)propertyData == PropertyIndex.IsLatestSagTangent
+                                                                                                            && csObject.IsLatestSagTangent;
                                                                                                     });
 
                     LightweightBooleanType.SetDelegate setLstSagTanDelegate = new LightweightBooleanType.SetDelegate(
